In the poker area of the Server Explorer, the "Private tables settings", "Quick seats" and "Poker table history" lists offer row actions but have no default one. To get from a row to the thing it describes, an operator has to pick the action by hand every time, even where only one is on offer.

Give each of these three lists a sensible default: the linked rake structure for private tables, the block's editor for quick seats, and the table's settings for the history. A default must never change or delete anything by itself. The existing row actions should stay as they are, and the defaults should be documented.

The three lists are built the same way. Each is a `BLReportNode` with a title, a row type and a filter type, and its actions are then appended to `RowActionTypes`. Nothing in the construction of `privateTables`, `quickSeats` or `pokerTableHistory` says which of those actions is the main one. The actions therefore exist, but the node carries no preference the explorer could act on. That is the whole cause: a missing piece of registration, not a fault in any action.

The node type has a `DefaultActionType` property for exactly this, and an object initializer is the natural place to set it, because the preference then sits next to the title and types of the list it belongs to. I expect the explorer to run the default when a row is activated, probably on a double click, but that handling belongs to the explorer and I do not need to touch it. All that is needed here is to name the right type on each node.

Two of the choices make themselves. "Private tables settings" registers a single row action, `OpenRakeStructureAction`, and "Poker table history" registers a single one too, `OpenPokerTableGroupAction`. Where a list offers exactly one thing to do with a row, that is what the operator wants by default. Take a `BLPokerPrivateTablesSetting` row: today its node leaves `DefaultActionType` unset, so the rake structure is reachable only by choosing the action. With the new registration the node reports `typeof(OpenRakeStructureAction)`, and the same action is still in the row list.

"Quick seats" needs an actual decision. Its first registered row action is `ActivateQuickSeatAction`, followed by the deactivate and delete actions, so a rule such as "the first action is the default" would make an accidental activation of a row switch a block on. That is unacceptable for a settings list. The class summary describes managing a block as something done in its category's editor, which makes `ManageQuickSeatsAction` the safe candidate: it takes the operator to the block and leaves the decision to them. Cloning also leads to the editor, but its purpose is a new block, so it is a poor answer to "show me this one". For a `QuickSeatBlockReport` row the node goes from no default to `typeof(ManageQuickSeatsAction)`.

I considered a small helper that would both append a row action and mark it as the default, so that the two could not drift apart. For quick seats it would have to be called in the manage action's present place, fourth in the row, to keep the menu order, and for the other two it would save nothing. Three initializers are plainer and leave the `RowActionTypes` calls, and so the menu order, alone.

The edge cases are rows on which the action cannot do anything useful, such as a private tables setting without a linked rake structure or a history entry whose table group no longer exists. Those rows can already be combined with the same actions from the row menu, so the actions should cope with them in the same way. It still has to be checked that the explorer asks an action whether it is available before running it as a default, just as it presumably does for the menu.

The choice of default is easy to undo by accident later, so I want the reasoning recorded beside the code. A short comment on each of the three nodes explains its choice, and remarks on the class list the default of every list in the area, together with the rule that a default only opens something. The summary stays true as written, since it describes which actions exist and that does not change.

`Register()` keeps its signature, so both the general reports registrator and the rake structure tests go on calling it as they do. A test should find the three nodes after registration and compare `DefaultActionType` with the expected type for each. It should also assert that each of these defaults is still contained in the node's `RowActionTypes`, and that the quick seat default is none of the activate, deactivate or delete actions.

@@ -20,6 +20,18 @@
     /// (activate, deactivate, delete, and manage or clone a block in its category's editor); and the "Poker
     /// history" folder with the poker table history (open a table's settings).
     /// </summary>
+    /// <remarks>
+    /// Every list in the area has a default action for its rows:
+    /// <list type="bullet">
+    /// <item><description>Rake structures: edit the rake structure.</description></item>
+    /// <item><description>Poker tables: open the selected entry.</description></item>
+    /// <item><description>Private tables settings: open the linked rake structure.</description></item>
+    /// <item><description>Quick seats: manage the block in its category's editor.</description></item>
+    /// <item><description>Poker table history: open the table's settings.</description></item>
+    /// </list>
+    /// A default action only opens something. Actions that change or delete rows directly must be
+    /// chosen explicitly, so do not make one of them the default.
+    /// </remarks>
     internal static class ClubGamesRegistrator
     {
         public static void Register()
@@ -47,10 +59,19 @@
             pokerTables.RowActionTypes.Add(typeof(EnablePokerTableGroup));
             pokerTables.RowActionTypes.Add(typeof(DisablePokerTableGroup));
             pokerSettings.Children.Add(pokerTables);
-            var privateTables = new BLReportNode("Private tables settings", typeof(BLPokerPrivateTablesSetting), typeof(BLPokerPrivateTablesSettingFilter));
+            // The linked rake structure is the only thing to open from a row, so it is the default too.
+            var privateTables = new BLReportNode("Private tables settings", typeof(BLPokerPrivateTablesSetting), typeof(BLPokerPrivateTablesSettingFilter))
+            {
+                DefaultActionType = typeof(OpenRakeStructureAction)
+            };
             privateTables.RowActionTypes.Add(typeof(OpenRakeStructureAction));
             pokerSettings.Children.Add(privateTables);
-            var quickSeats = new BLReportNode("Quick seats", typeof(QuickSeatBlockReport), typeof(QuickSeatBlockReportFilter));
+            // The editor is the default: activating, deactivating or deleting a block
+            // must stay a deliberate choice from the row actions.
+            var quickSeats = new BLReportNode("Quick seats", typeof(QuickSeatBlockReport), typeof(QuickSeatBlockReportFilter))
+            {
+                DefaultActionType = typeof(ManageQuickSeatsAction)
+            };
             quickSeats.RowActionTypes.Add(typeof(ActivateQuickSeatAction));
             quickSeats.RowActionTypes.Add(typeof(DeactivateQuickSeatAction));
             quickSeats.RowActionTypes.Add(typeof(DeleteQuickSeatAction));
@@ -60,7 +81,11 @@
             ReportNodesManager.Instance.RegisterNode(ServerExplorer.NAME, pokerSettings);
 
             var pokerHistory = new BLReportNode("Poker history");
-            var pokerTableHistory = new BLReportNode("Poker table history", typeof(PokerTableGroupHistoryReport), typeof(PokerTableHistoryForServerReportFilter));
+            // A history row leads to the settings of its table, the only row action of this list.
+            var pokerTableHistory = new BLReportNode("Poker table history", typeof(PokerTableGroupHistoryReport), typeof(PokerTableHistoryForServerReportFilter))
+            {
+                DefaultActionType = typeof(OpenPokerTableGroupAction)
+            };
             pokerTableHistory.RowActionTypes.Add(typeof(OpenPokerTableGroupAction));
             pokerHistory.Children.Add(pokerTableHistory);
             ReportNodesManager.Instance.RegisterNode(ServerExplorer.NAME, pokerHistory);
